A stamping tool's cutting geometry can only be attached one object at a time, and changing it means clearing everything and then attaching each new object by hand. If the new selection contains a missing object, a caller finds out only after the old geometry is gone. Callers should be able to attach a whole array of objects in one call, and to replace the current cutting geometry with an array in one call. An unusable array must be refused with an argument exception before the tool is touched. The existing methods must keep behaving as they do.

Today the class offers two operations: AddCuttingGeometry takes one NXObject, and RemoveAllCuttingGeometry takes nothing and clears the lot. The header comment says that both call JAM.StartCall("cam_base"), pass the builder's Tag to a libcamsja export, and throw an NXException when the status is nonzero. Cutting geometry is naturally a set of objects, yet neither method accepts a set. Every caller with a selection has to write the loop, and every caller that wants a different selection has to write the removal followed by the loop.

The awkward part is the order of events in that second case. The removal has to come first, so by the time the loop reaches a bad entry the previous geometry has already been cleared. Nothing in the two operations lets a caller learn beforehand that the selection is unusable. That check belongs next to the operation, because it only helps if it runs ahead of the removal.

I add two public methods, AddCuttingGeometries and ReplaceCuttingGeometry, both taking an NXObject[]. Both start with a private CheckCuttingGeometry, which refuses a null array with an ArgumentNullException, and refuses an entry that is null or whose Tag is NXOpen.Tag.Null with an ArgumentException. After that they only call the existing methods: AddCuttingGeometries loops over AddCuttingGeometry, and ReplaceCuttingGeometry calls RemoveAllCuttingGeometry and then AddCuttingGeometries. This way each native call is still preceded by its own JAM.StartCall, and a nonzero status still becomes an NXException in the same place as before.

An array overload of AddCuttingGeometry would be the obvious alternative, but I decide against it. A call that passes a literal null compiles today because there is one candidate. With an NXObject and an NXObject[] overload side by side, the compiler could not choose between them, so existing source might stop building. A separate name avoids that. A new native entry point that takes an array is not an option either, because I have no evidence that libcamsja exports one.

Take an array holding a valid object faceA followed by null, used to replace the current geometry. With the present methods the caller runs RemoveAllCuttingGeometry, then AddCuttingGeometry(faceA), and only then reaches the null, when the old geometry has already been removed. With ReplaceCuttingGeometry the same array throws an ArgumentException whose message begins "No geometry at index 1", and neither the removal nor any attachment has happened. With two valid objects, faceA and faceB, the result is one removal followed by two attachments in array order, which is what a correct handwritten loop gives.

An empty array is valid in both methods. AddCuttingGeometries then makes no native call at all, and ReplaceCuttingGeometry simply leaves the tool with no cutting geometry, which is the literal meaning of replacing it with nothing. Duplicate entries are passed on as they come, since the native side already has to deal with the same object being added twice by a caller. ReplaceCuttingGeometry runs the check itself, although AddCuttingGeometries repeats it, because the second check comes after the removal and would be too late. The repeated pass over the array is cheap next to the native calls.

The check cannot foresee every failure. If the native side rejects the third of three valid-looking objects, the first two stay attached, and in a replacement the old geometry is already gone. I cannot restore it, because the class's two operations attach and clear but do not report what is attached. I therefore state this in the summaries of both methods rather than suggest that the operation is atomic. The header comment also changes, since "Both methods" would no longer describe the class.

Tool builders come from CreateStampingTool in the group collection, which casts the managed object to StampingTool, so callers get the new methods without any change there. A test should pin down that a null array and an array with a null entry at index 1 both throw and leave the earlier geometry attached. It should also cover an empty array for each method, and a replacement with two objects that leaves exactly those two. Such a test probably needs a running session, because the successful paths end in native code.

@@ -1,6 +1,8 @@
 /*
- * Lets callers attach geometry to a stamping tool's cutting geometry and remove all of it again,
- * building on SolidToolBuilder. Both methods call JAM.StartCall("cam_base") first and pass this
+ * Lets callers attach geometry to a stamping tool's cutting geometry, one object or a whole array
+ * at a time, replace it and remove all of it again, building on SolidToolBuilder. The methods that
+ * take an array check it first and then go through AddCuttingGeometry and RemoveAllCuttingGeometry.
+ * Those two methods call JAM.StartCall("cam_base") first and pass this
  * builder's Tag directly to a libcamsja export without JAM.Lookup. They throw an NXException when
  * the export returns a nonzero status.
  */
@@ -34,6 +36,24 @@
             base.initialize();
         }
         
+        // Checks the whole array before any native call is made, so that an unusable array leaves
+        // the cutting geometry as it was.
+        private static void CheckCuttingGeometry(NXObject[] geometry)
+        {
+            if (geometry == null)
+            {
+                throw new System.ArgumentNullException("geometry");
+            }
+            
+            for (int i = 0; i < geometry.Length; i++)
+            {
+                if (geometry[i] == null || geometry[i].Tag == NXOpen.Tag.Null)
+                {
+                    throw new System.ArgumentException("No geometry at index " + i, "geometry");
+                }
+            }
+        }
+        
         /// <summary> Add geometry for the stamping tool cutting geometry  </summary>
         public void AddCuttingGeometry(NXObject geometry)
         {
@@ -48,6 +68,18 @@
                 throw NXException.Create(__result);
             }
                     
+        }
+                
+        /// <summary> Add several objects to the stamping tool cutting geometry, in array order. If one
+        /// of them is rejected, the objects before it stay attached.  </summary>
+        public void AddCuttingGeometries(NXObject[] geometry)
+        {
+            CheckCuttingGeometry(geometry);
+            
+            foreach (NXObject item in geometry)
+            {
+                AddCuttingGeometry(item);
+            }
         }
                 
         /// <summary> Remove all geometry from the stamping tool cutting geometry  </summary>
@@ -65,5 +97,17 @@
             }
                     
         }
+                
+        /// <summary> Replace the stamping tool cutting geometry with the given objects. An empty array
+        /// leaves the tool without cutting geometry. If an object is rejected while it is being added,
+        /// the previous geometry is not restored.  </summary>
+        public void ReplaceCuttingGeometry(NXObject[] geometry)
+        {
+            // Checked here as well, because the check in AddCuttingGeometries runs after the removal.
+            CheckCuttingGeometry(geometry);
+            
+            RemoveAllCuttingGeometry();
+            AddCuttingGeometries(geometry);
+        }
     }
 }
